The splash progress that LoadAssetOnThread reports does not track the loading. Each section bumps the value by a hand-picked amount: 128 particle textures move it 26 steps, while 12 corner textures move it 12. The bumps add up to 106, so from zero the value reaches 100 before _bonus_time and panda_game are built, climbs past 100, and then drops back to 100. The bar should rise evenly with the work actually done, never move backwards, and report 100 only once everything, including those two objects, has been created.

Today LoadAssetOnThread mixes two jobs line by line. It loads textures, Spine data and a few objects, and between those loads it sprinkles `SplashScreen.progressvalue++` at points chosen by hand. Some loops bump on every fifth index, one on every even index, two on every pass, and some bare loads bump nothing at all. A comment near the top states the attitude outright: the exact count "does not matter much, because the method sets it to 100 at the end." I think that shortcut is the cause of the problem, because the count does matter to whoever watches the bar.

The sum is worth writing out, assuming the value starts at zero. The particles give 3 fixed bumps plus 26 from the loop over slots 24 to 151, which is 29. The goal section adds 12 and the gamePage sprite loop adds 19, bringing it to 60. The nine bumps around GameSummary and _animation_assets make 69, the corners make 81, and the three after the lightning art make 84. The sixteen Spine files then take it to exactly 100, right after the last LoadSpine call. After that come one more bump, one after _bonus_time, and four after panda_game, which is 106. The final assignment then sets it back to 100.

So the bar has three separate defects. It hits 100 while _bonus_time and panda_game are still null. If the splash screen treats 100 as "done", which is probably how it uses the value, it could move on before those objects exist. The value also passes 100 and then falls back, so a bar drawn from it would overflow and then jump backwards. And the pace is wrong across the whole run: the 152 particle loads, more than half of all the work, are worth only 29 steps, while 16 Spine files are worth 16.

I want every unit of real work to count once, with the bar mapped proportionally. The work is easy to enumerate from the arrays the method already fills. There is one step per _particle slot, per _assets slot plus the two slots overwritten from LevelPage, per SpriteArray slot, per corner texture and per shadow texture. There are also the two GameSummary textures, the seven _animation_assets loads, the lightning art, one per entry in _spine_files, and one each for _bonus_time and panda_game. That gives 152 + 39 + 38 + 2 + 7 + 12 + 2 + 1 + 16 + 2 = 271 steps.

A small counting routine sums these from the arrays' Length where an array exists, so resizing one of them keeps the total right. A second routine records one finished step and maps it onto the bar. I keep the total and the running count in instance fields that are reset at the start of the method. I also keep the value progressvalue had when loading began. I don't know whether anything before this method has already raised progressvalue, so I scale from that starting point rather than from zero. That way whatever the splash screen showed before is never overwritten with something lower.

The mapping runs from the start value to 99, not to 100. The last step, panda_game, therefore lands at 99 at most, and 100 still comes only from the existing final assignment, which now truly happens once everything exists. The routine only writes when the computed value is above the current one, so the bar never moves backwards. It also clamps the step count to the total, so a miscount leaves the bar at 99 and does not overshoot. If the start value is already 99 or higher, the span is zero and the routine changes nothing, leaving the last line to set 100.

I considered just re-tuning the hand-placed increments so they sum to exactly 100. That would fix the overshoot today but breaks again as soon as someone adds a Spine file or a particle, and it would still leave the pace uneven. I also considered setting the value directly at a few milestones. That is still hand-tuned, and it says nothing about progress inside the big particle loop, which is where most of the time goes. Counting real steps is the only approach that stays right without upkeep.

To keep the method readable, I wrap the two load calls it uses in tiny helpers that load and then record a step. LoadAsset<Texture2D> gets one helper, and LoadImage with the activity's asset manager gets another, since those are the exact forms already used here. The non-texture steps call the step routine directly: the two _assets slots copied from LevelPage, Art.Load, each LoadSpine, and the construction of _bonus_time and panda_game. The stray `SplashScreen.progressvalue++` lines all go away, because leaving any of them would push the value ahead of the computed share. Every slot-to-file mapping stays exactly as written. Slot 0 still takes particle_4, slots 1 and 2 still take files 2 and 3, slot 24 onward still takes i + 6, and _animation_assets keeps the same files in the same slots, with "blank" in 5 and 6.

There is one language detail to watch. The file imports Java.Lang but not System, so an unqualified Math would resolve to the Java class. I avoid Math altogether and write the clamps as plain comparisons. I also don't want to depend on whether progressvalue is an int or a float. Reading it through an int cast and comparing or assigning an int works for either.

Several comments in the method describe the old bumps, such as "26 steps", "8 steps", "19 steps in all" and "forced to 100 whatever the running count has reached". Those become false, so they are rewritten to say each load is one step. The final comment now explains that 100 is set only after the last object is built.

Here are the same checkpoints under the new lines, assuming a start of zero. After all 152 particle textures the bar reads 152 × 99 / 271, which truncates to 55, where today it reads 29. After the _assets section, including the two LevelPage slots (191 steps), it reads 69, where today it reads 41. After the last LoadSpine it reads 98 (269 steps), where today it already reads 100. After panda_game it reads 99, and then the last line sets 100. For a start of 40, the span is 59, so the first three particle loads leave it at 40 and the end of the particles gives 40 + 152 × 59 / 271, which is 73.

The risk is drift between the counting routine and the calls that record steps. If a future load is added without a step, the bar simply stops short of 99 before the final 100. If a step is added without updating the count, the clamp holds it at 99. Neither case overflows or goes backwards, which is the behaviour I care about. A comment on the counting routine says the two must stay in step.

A test should pin down three things after LoadAssetOnThread returns. The recorded step count should equal the computed total of 271 for the current array sizes. Progress sampled during the load should never decrease and should not reach 100 before panda_game is non-null. And the final value should be 100. Nothing that callers touch changes: _assets, _particle and the other public arrays hold the same textures in the same slots, so other screens drawing from GamePlay.Instance._assets still get the textures they get today.

@@ -445,6 +445,15 @@
         bool isBomb_available=false;
 
         /// <summary>
+        /// Progress bookkeeping for LoadAssetOnThread: the load steps finished so far, the number
+        /// of steps the method performs in all, and the value SplashScreen.progressvalue had when
+        /// loading began.
+        /// </summary>
+        int _loadStepsDone;
+        int _loadStepsTotal;
+        int _loadProgressStart;
+
+        /// <summary>
         /// Private, so the only way to get an instance is Instance; the constructor just sets the
         /// ad placement flags and limits gestures to Tap.
         /// </summary>
@@ -469,159 +478,177 @@
             }
         }
 
+        #region Load Progress
+
+        /// <summary>
+        /// Number of load steps LoadAssetOnThread performs. It must stay in step with the calls
+        /// that record a step in that method; a miscount only stops the bar short of 99.
+        /// </summary>
+        int CountLoadSteps()
+        {
+            return _particle.Length
+                + _assets.Length + 2      // the two _assets slots taken from LevelPage
+                + SpriteArray.Length
+                + 2                       // GameSummary frame and effect
+                + 7                       // _animation_assets 1 to 7
+                + textCorner.Length
+                + textShadows.Length
+                + 1                       // lightning art
+                + _spine_files.Length
+                + 2;                      // _bonus_time and panda_game
+        }
+
+        /// <summary>
+        /// Records one finished load step and moves SplashScreen.progressvalue to the same share
+        /// of the range from the starting value up to 99. The value only ever rises, and 100 is
+        /// left for the end of LoadAssetOnThread, once every object has been built.
+        /// </summary>
+        void AdvanceLoadProgress()
+        {
+            _loadStepsDone++;
+            if (_loadStepsTotal <= 0)
+                return;
+            int span = 99 - _loadProgressStart;
+            if (span < 0)
+                span = 0;
+            int done = _loadStepsDone;
+            if (done > _loadStepsTotal)
+                done = _loadStepsTotal;
+            int value = _loadProgressStart + done * span / _loadStepsTotal;
+            if (value > SplashScreen.progressvalue)
+                SplashScreen.progressvalue = value;
+        }
+
+        Texture2D LoadTextureWithProgress(string assetName)
+        {
+            Texture2D texture = LoadAsset<Texture2D>(assetName);
+            AdvanceLoadProgress();
+            return texture;
+        }
+
+        Texture2D LoadImageWithProgress(string fileName)
+        {
+            Texture2D texture = LoadImage(fileName, Shared.Activity1._instance.Assets);
+            AdvanceLoadProgress();
+            return texture;
+        }
+        #endregion
+
         internal void LoadAssetOnThread()
         {
+            _loadStepsDone = 0;
+            _loadStepsTotal = CountLoadSteps();
+            _loadProgressStart = (int)SplashScreen.progressvalue;
 
 
             // Slot 0 takes file 4, and the loop below fills slots 1 and 2 with files 2 and 3; the
-            // slot-to-file mapping is fixed here and nowhere else.
-            _particle[0] = LoadAsset<Texture2D>(@"Particles\particle_" + 4);
+            // slot-to-file mapping is fixed here and nowhere else. Every load below counts as one
+            // progress step.
+            _particle[0] = LoadTextureWithProgress(@"Particles\particle_" + 4);
 
 
             // With i = 2 and 3, slot i - 1 gets file i: slot 1 holds particle_2 and slot 2 holds
             // particle_3.
             for (int i = 2; i <= 3; i++)
-                _particle[i - 1] = LoadAsset<Texture2D>(@"Particles\particle_" + i);
-
-
-
-            // Each increment moves the splash progress value on by one; the exact count does not
-            // matter much, because the method sets it to 100 at the end.
-            SplashScreen.progressvalue++;
+                _particle[i - 1] = LoadTextureWithProgress(@"Particles\particle_" + i);
            
-            _particle[3] = LoadAsset<Texture2D>(@"Particles\particle_" + 1);
-            _particle[4] = LoadAsset<Texture2D>(@"Particles\particle_" + 17);
-            _particle[5] = LoadAsset<Texture2D>(@"Particles\particle_" + 0);
-            _particle[6] = LoadAsset<Texture2D>(@"Particles\particle_" + 18);
-            SplashScreen.progressvalue++;
-            _particle[7] = LoadAsset<Texture2D>(@"Particles\particle_" + 19);
-            _particle[8] = LoadAsset<Texture2D>(@"Particles\particle_" + 20);
-            _particle[9] = LoadAsset<Texture2D>(@"Particles\particle_" + 21);
-            _particle[10] = LoadAsset<Texture2D>(@"Particles\particle_" + 22);
-
-            _particle[11] = LoadAsset<Texture2D>(@"Particles\particle_" + 11);
-            _particle[12] = LoadAsset<Texture2D>(@"Particles\particle_" + 12);
-            _particle[13] = LoadAsset<Texture2D>(@"Particles\particle_" + 13);
-
-            SplashScreen.progressvalue++;
+            _particle[3] = LoadTextureWithProgress(@"Particles\particle_" + 1);
+            _particle[4] = LoadTextureWithProgress(@"Particles\particle_" + 17);
+            _particle[5] = LoadTextureWithProgress(@"Particles\particle_" + 0);
+            _particle[6] = LoadTextureWithProgress(@"Particles\particle_" + 18);
+            _particle[7] = LoadTextureWithProgress(@"Particles\particle_" + 19);
+            _particle[8] = LoadTextureWithProgress(@"Particles\particle_" + 20);
+            _particle[9] = LoadTextureWithProgress(@"Particles\particle_" + 21);
+            _particle[10] = LoadTextureWithProgress(@"Particles\particle_" + 22);
+
+            _particle[11] = LoadTextureWithProgress(@"Particles\particle_" + 11);
+            _particle[12] = LoadTextureWithProgress(@"Particles\particle_" + 12);
+            _particle[13] = LoadTextureWithProgress(@"Particles\particle_" + 13);
 
             
-            _particle[14] = LoadAsset<Texture2D>(@"Particles\particle_" + 14);
-            _particle[15] = LoadAsset<Texture2D>(@"Particles\particle_" + 15);
-            _particle[16] = LoadAsset<Texture2D>(@"Particles\particle_" + 16);
-            _particle[17] = LoadAsset<Texture2D>(@"Particles\particle_" + 23);
-            _particle[18] = LoadAsset<Texture2D>(@"Particles\particle_" + 24);
-            _particle[19] = LoadAsset<Texture2D>(@"Particles\particle_" + 25);
-            _particle[20] = LoadAsset<Texture2D>(@"Particles\particle_" + 26);
-            _particle[21] = LoadAsset<Texture2D>(@"Particles\particle_" + 27);
-            _particle[22] = LoadAsset<Texture2D>(@"Particles\particle_" + 28);
-            _particle[23] = LoadAsset<Texture2D>(@"Particles\particle_" + 29);
+            _particle[14] = LoadTextureWithProgress(@"Particles\particle_" + 14);
+            _particle[15] = LoadTextureWithProgress(@"Particles\particle_" + 15);
+            _particle[16] = LoadTextureWithProgress(@"Particles\particle_" + 16);
+            _particle[17] = LoadTextureWithProgress(@"Particles\particle_" + 23);
+            _particle[18] = LoadTextureWithProgress(@"Particles\particle_" + 24);
+            _particle[19] = LoadTextureWithProgress(@"Particles\particle_" + 25);
+            _particle[20] = LoadTextureWithProgress(@"Particles\particle_" + 26);
+            _particle[21] = LoadTextureWithProgress(@"Particles\particle_" + 27);
+            _particle[22] = LoadTextureWithProgress(@"Particles\particle_" + 28);
+            _particle[23] = LoadTextureWithProgress(@"Particles\particle_" + 29);
             // Covers slots 24 to 151 with files i + 6, so slot 24 is particle_30 and slot 151 is
-            // particle_157; progress advances at i = 25, 30, up to 150, which is 26 steps.
+            // particle_157; each slot is one progress step.
             for (int i = 24; i < _particle.Length; i++)
-            {
-                _particle[i] = LoadAsset<Texture2D>(@"Particles\particle_" + (i + 6));
-                if (i % 5 == 0)
-                    SplashScreen.progressvalue++;
-
-            }
+                _particle[i] = LoadTextureWithProgress(@"Particles\particle_" + (i + 6));
+
             #region goal Sprites
-            SplashScreen.progressvalue++;
-
-            // 37 loads with a progress step at i = 0, 5, up to 35, which is 8 steps.
+            // 37 loads, one progress step each.
             for (int i = 0; i < _assets.Length; i++)
-            {
-                _assets[i] = LoadAsset<Texture2D>(@"Assets\" + i);
-                if (i % 5 == 0)
-                    SplashScreen.progressvalue++;
-            }
-            SplashScreen.progressvalue++;
+                _assets[i] = LoadTextureWithProgress(@"Assets\" + i);
+
             // Overwrites the textures just loaded into slots 12 and 13 with LevelPage's own
             // textures, so LevelPage.Instance._textures must already hold entries 12 and 13 when
-            // this runs.
+            // this runs. Each copy counts as one step.
             _assets[12] = LevelPage.Instance._textures[12];
-            SplashScreen.progressvalue++;
+            AdvanceLoadProgress();
             _assets[13] = LevelPage.Instance._textures[13];
-            SplashScreen.progressvalue++;
+            AdvanceLoadProgress();
             #endregion
 
             #region gamePage
 
-            // 38 loads with a progress step on each even i, 19 steps in all.
+            // 38 loads, one progress step each.
             for (var i = 0; i < SpriteArray.Length; i++)
-            {
-
-                SpriteArray[i] = LoadAsset<Texture2D>(@"gamePage\" + i);
-                if (i % 2 == 0)
-                    SplashScreen.progressvalue++;
-
-            }
-
-            SplashScreen.progressvalue++;
+                SpriteArray[i] = LoadTextureWithProgress(@"gamePage\" + i);
+
             // Stores textures in the GameSummary singleton's fields, so that screen depends on
             // this method having run.
-            GameSummary.Instance.gameSummaryImage = LoadAsset<Texture2D>("Frame");
-            SplashScreen.progressvalue++;
-            GameSummary.Instance.effect = LoadAsset<Texture2D>("XML_Files\\" + "effect_2");
-            SplashScreen.progressvalue++;
+            GameSummary.Instance.gameSummaryImage = LoadTextureWithProgress("Frame");
+            GameSummary.Instance.effect = LoadTextureWithProgress("XML_Files\\" + "effect_2");
             // Indices 1 and 2 come from XML_Files, while 5 and 6 use the "blank" texture.
-            _animation_assets[1] = LoadAsset<Texture2D>("XML_Files\\" + "CrossBombEffect"); 
-            SplashScreen.progressvalue++;
-            _animation_assets[6] = LoadAsset<Texture2D>("blank");    
-            SplashScreen.progressvalue++;
-            _animation_assets[2] = LoadAsset<Texture2D>("XML_Files\\" + "bubble_animation");
-            SplashScreen.progressvalue++;
-            _animation_assets[5] = LoadAsset<Texture2D>("blank");   
-            SplashScreen.progressvalue++;
+            _animation_assets[1] = LoadTextureWithProgress("XML_Files\\" + "CrossBombEffect");
+            _animation_assets[6] = LoadTextureWithProgress("blank");
+            _animation_assets[2] = LoadTextureWithProgress("XML_Files\\" + "bubble_animation");
+            _animation_assets[5] = LoadTextureWithProgress("blank");
             // Unlike the other loads, these read image files through the Android activity's asset
             // manager via LoadImage instead of going through LoadAsset.
-            _animation_assets[3] = LoadImage("anim.png", Shared.Activity1._instance.Assets);
-            SplashScreen.progressvalue++;
-            _animation_assets[7] = LoadImage("light.png", Shared.Activity1._instance.Assets);
-            _animation_assets[4] = LoadImage("anim2.png", Shared.Activity1._instance.Assets);
-
-            SplashScreen.progressvalue++;
+            _animation_assets[3] = LoadImageWithProgress("anim.png");
+            _animation_assets[7] = LoadImageWithProgress("light.png");
+            _animation_assets[4] = LoadImageWithProgress("anim2.png");
+
             for (var i = 0; i < textCorner.Length; i++)
-            {
-                textCorner[i] = LoadAsset<Texture2D>(@"corner\" + i);
-                SplashScreen.progressvalue++;
-            }
-            textShadows[0] = LoadAsset<Texture2D>("shadow0");
-            textShadows[1] = LoadAsset<Texture2D>("shadow1");
+                textCorner[i] = LoadTextureWithProgress(@"corner\" + i);
+            textShadows[0] = LoadTextureWithProgress("shadow0");
+            textShadows[1] = LoadTextureWithProgress("shadow1");
             #endregion
 
 
            
-            // Loads the lightning library's art from the screen manager's shared content manager.
+            // Loads the lightning library's art from the screen manager's shared content manager;
+            // the whole call counts as one step.
             MonoGameLightningDemoLib.Art.Load(screenManager.screenManagerContent);
-
-
-            SplashScreen.progressvalue++;
-            SplashScreen.progressvalue++;
-            SplashScreen.progressvalue++;
+            AdvanceLoadProgress();
 
            
-            // One progress step per skeleton, so the progress count grows with the length of
-            // _spine_files.
+            // One progress step per skeleton; CountLoadSteps takes the length of _spine_files, so
+            // adding a name here keeps the total right.
             for (int i = 0; i < _spine_files.Length; i++)
             {
                 LoadSpine(_spine_files[i]);
-                SplashScreen.progressvalue++;
+                AdvanceLoadProgress();
             }            
-            SplashScreen.progressvalue++;
             // Both _bonus_time ("chocolatetime") and panda_game ("board_girl") use names that
-            // appear in _spine_files, and they are built after the LoadSpine loop.
+            // appear in _spine_files, and they are built after the LoadSpine loop; each counts as
+            // one step.
             _bonus_time = new SpineAnimation("chocolatetime", false);
-            SplashScreen.progressvalue++;
+            AdvanceLoadProgress();
 
 
             panda_game = new GamePets("board_girl");
-            SplashScreen.progressvalue++;
-            SplashScreen.progressvalue++;
-            SplashScreen.progressvalue++;
-            SplashScreen.progressvalue++;
-            // Forced to 100 whatever the running count has reached, so the splash screen always
-            // sees completion at this point.
+            AdvanceLoadProgress();
+            // Every step has been counted, and the value has not gone past 99 unless it started
+            // above that. 100 is set only here, after the last object has been built, so the
+            // splash screen sees completion once and only when loading is really done.
             SplashScreen.progressvalue= 100;
         }
 
